When the update service answers with an empty reply, or when a request's channel is no longer open by the time its reply arrives, the result comes back as ServiceUnavailable with an empty ErrorMessage. The client then has nothing to show the user except a bare code. It also cannot tell the two causes apart.

Every ServiceUnavailable result that this service builds, whether from the blocking calls or the asynchronous ones, should carry a readable message saying which of the two happened. The result codes themselves must stay exactly as they are.

The service turns each reply into a result object whose ErrorMessage is what a caller can show next to the code. Most failure paths fill it in. Fault and communication exceptions pass on the exception text, a save failure passes on the IO error, and the generation and low-version cases use localized texts. The ServiceUnavailable results built from a reply are the exception: they are constructed without any initializer, so ErrorMessage stays null. That leaves the user with a status and no explanation, on the one code that most often shows up when the server side misbehaves.

There are two distinct causes behind that one code. The blocking GetFilesGroup and GetTariffModuleVersionInfo calls return ServiceUnavailable when the service hands back null. The asynchronous handlers for file groups and tariff info do the same for a null e.Result, and all three asynchronous handlers also return it when proxy.State is not CommunicationState.Opened, without looking at the reply at all. In the file-group and tariff handlers those two branches build identical objects, so a subscriber receives the same thing whether the server sent nothing or the channel had already faulted. For anyone trying to understand an update failure, that difference matters.

I want two fixed texts. The first says the service returned an empty reply. The second says the connection is not open and includes the channel state, which is the one fact the handler actually has at that point. I phrase it as "not open" rather than "closed" because the check is simply State != Opened, and Faulted, Closing and Closed all satisfy it. The state goes into the text through string.Format with the CommunicationState value, so it prints as a name such as Faulted.

The "Events, const" region already exists but holds no constants, so that is where the two strings belong. Each call site then only needs an object initializer that sets ErrorMessage. That is the same pattern the file already uses for GeneratingErr and for exception messages.

I considered routing these texts through _localizer.GetMsg like NowSearching and GeneratingErr. Those keys live in the localizer's resources, though, and entries for these two cases probably do not exist yet. In the blocking methods, a lookup that throws would land in the surrounding catch-all and turn a ServiceUnavailable into ErrorInnerException, which changes the result code. Plain text, like the existing IOException text about paths outside the download folder, keeps the codes exactly as they are. The texts can move into the localizer later, once resource entries exist for them.

There are six places to change: the constants, the null check in GetFilesGroup, the null check in GetTariffModuleVersionInfo, the closed-channel branch of proxy_GetAppUpdateCompleted, and the paired closed-channel and null branches in the file-group and tariff handlers. The update handler has no null branch of its own. A null package there goes through GetUpdateReceivingResult and becomes ErrorRequiredDataNotFound, which is a different code, so I leave it alone. The ServiceUnavailable that the Async methods return when starting the call throws is a bare enum, and LastErrorMessage already holds the exception text in that case, so it needs nothing either.

Four comments need adjusting. The file-group handler says a null reply is reported the same as a closed channel, and that stays true of the code but no longer of the message. The tariff handler and GetFilesGroup comments should mention the message too. The comment on the update handler's closed-channel branch should say that the message names the channel state.

Here is an example. A file-group request through GetFilesGroupAsync whose reply arrives while proxy.State is Opened but with e.Result null currently raises FileGroupReceivingCompleted with Result ServiceUnavailable, File null and ErrorMessage null. Afterwards, Result and File are unchanged and ErrorMessage reads "The update service returned an empty reply." If instead the channel has faulted when the tariff reply comes in, the args today have ErrorMessage null. Afterwards they read "The connection to the update service is not open (state: Faulted), so the reply was not read."

Nothing else moves. The branch order is the same, as are the cancel check that runs before the state check, the removal from _proxies, the count event, CloseCommunication and the final result event. The blocking methods still return the same codes, and their catch ordering is untouched, because setting a constant string cannot throw. Callers that read only Result see no difference. Callers that show ErrorMessage now show text where they previously showed nothing, and that is the intended change.

A test should pin down both texts and the unchanged code. A stub service whose GetTariffModuleVersionInfo returns null should give ServiceUnavailable with the empty-reply message and a null TariffModuleInfo. The asynchronous cases are harder to drive because they depend on the proxy's state. A handler test that feeds a proxy in the Faulted state should check that the message contains "Faulted" and that the code is still ServiceUnavailable, not ErrorCommunication.

@@ -129,6 +129,14 @@
       AsyncOperationCountChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Texts given as ErrorMessage with a ServiceUnavailable result, so that the two causes behind
+    /// that code can be told apart: a reply that carried no data, and a channel that was not open
+    /// when the reply arrived. {0} in the second text is the channel state.
+    /// </summary>
+    private const string ServiceNoReplyMessage = "The update service returned an empty reply.";
+    private const string ServiceChannelNotOpenMessage = "The connection to the update service is not open (state: {0}), so the reply was not read.";
+
     #endregion
 
     private readonly IInstaller _installer;
@@ -369,9 +377,12 @@
                                 utcLastUpdate,
                                 fileGroupId);
 
-        // A null package is treated as if the service were unavailable.
+        // A null package is treated as if the service were unavailable, and the message says that
+        // the reply was empty.
         if (upd == null) {
-          arg = new FilesGroupReceivingResultEventArgs(String.Empty, UpdateReceivingResultEnum.ServiceUnavailable, null, fileGroupId, cl);
+          arg = new FilesGroupReceivingResultEventArgs(String.Empty, UpdateReceivingResultEnum.ServiceUnavailable, null, fileGroupId, cl) {
+            ErrorMessage = ServiceNoReplyMessage
+          };
         }
         else {
           // UpToDate still returns the FileData that came with the reply, together with an Ok
@@ -452,7 +463,9 @@
           .GetTariffModuleVersionInfo(cultureName);
 
         if (upd == null) {
-          arg = new GetTariffModuleVersionInfoResultEventArgs(String.Empty, UpdateReceivingResultEnum.ServiceUnavailable, null, cl);
+          arg = new GetTariffModuleVersionInfoResultEventArgs(String.Empty, UpdateReceivingResultEnum.ServiceUnavailable, null, cl) {
+            ErrorMessage = ServiceNoReplyMessage
+          };
         }
         else {
           arg = new GetTariffModuleVersionInfoResultEventArgs(String.Empty, UpdateReceivingResultEnum.Ok, upd, cl);
@@ -507,9 +520,11 @@
         }
         else {
           // A channel that is no longer open is treated as ServiceUnavailable, without looking at
-          // the reply.
+          // the reply; the message names the state the channel is in.
           if (proxy.State != CommunicationState.Opened) {
-            arg = new UpdateReceivingResultEventArgs(sourceKey, UpdateReceivingResultEnum.ServiceUnavailable, null, proxy.ClientInfo, proxy.LastSavedUpdateVersion);
+            arg = new UpdateReceivingResultEventArgs(sourceKey, UpdateReceivingResultEnum.ServiceUnavailable, null, proxy.ClientInfo, proxy.LastSavedUpdateVersion) {
+              ErrorMessage = string.Format(ServiceChannelNotOpenMessage, proxy.State)
+            };
           }
           else {
             arg = GetUpdateReceivingResult(sourceKey, proxy, e.Result);
@@ -556,12 +571,17 @@
         }
         else {
           if (proxy.State != CommunicationState.Opened) {
-            arg = new FilesGroupReceivingResultEventArgs(sourceKey, UpdateReceivingResultEnum.ServiceUnavailable, null, proxy.FileId, proxy.ClientInfo);
+            arg = new FilesGroupReceivingResultEventArgs(sourceKey, UpdateReceivingResultEnum.ServiceUnavailable, null, proxy.FileId, proxy.ClientInfo) {
+              ErrorMessage = string.Format(ServiceChannelNotOpenMessage, proxy.State)
+            };
           }
           else {
-            // A null reply is reported as ServiceUnavailable, the same as a closed channel.
+            // A null reply is reported as ServiceUnavailable, the same code as a closed channel,
+            // but with a message that says the reply was empty.
             if (e.Result == null) {
-              arg = new FilesGroupReceivingResultEventArgs(sourceKey, UpdateReceivingResultEnum.ServiceUnavailable, null, proxy.FileId, proxy.ClientInfo);
+              arg = new FilesGroupReceivingResultEventArgs(sourceKey, UpdateReceivingResultEnum.ServiceUnavailable, null, proxy.FileId, proxy.ClientInfo) {
+                ErrorMessage = ServiceNoReplyMessage
+              };
             }
             else {
               if (e.Result.UpdateStatus == FilesUpdateStatus.UpToDate) {
@@ -651,13 +671,17 @@
         }
         else {
           if (proxy.State != CommunicationState.Opened) {
-            arg = new GetTariffModuleVersionInfoResultEventArgs(sourceKey, UpdateReceivingResultEnum.ServiceUnavailable, null, proxy.ClientInfo);
+            arg = new GetTariffModuleVersionInfoResultEventArgs(sourceKey, UpdateReceivingResultEnum.ServiceUnavailable, null, proxy.ClientInfo) {
+              ErrorMessage = string.Format(ServiceChannelNotOpenMessage, proxy.State)
+            };
           }
           else {
-            // A null reply is reported as ServiceUnavailable; any other reply is passed on
-            // unchanged with Ok.
+            // A null reply is reported as ServiceUnavailable with the empty-reply message; any
+            // other reply is passed on unchanged with Ok.
             if (e.Result == null) {
-              arg = new GetTariffModuleVersionInfoResultEventArgs(sourceKey, UpdateReceivingResultEnum.ServiceUnavailable, null, proxy.ClientInfo);
+              arg = new GetTariffModuleVersionInfoResultEventArgs(sourceKey, UpdateReceivingResultEnum.ServiceUnavailable, null, proxy.ClientInfo) {
+                ErrorMessage = ServiceNoReplyMessage
+              };
             }
             else {
               arg = new GetTariffModuleVersionInfoResultEventArgs(sourceKey, UpdateReceivingResultEnum.Ok, e.Result, proxy.ClientInfo);
